The cart fee screen can only be operated by touch or mouse. It registers a key handler, but that handler ignores every key, so a cashier working at a keyboard or number pad has to reach for the screen. The digits 1 to 9 and 0 should toggle the first to tenth fee on the page being shown, and plus and minus should turn to the next and previous page. A digit with no fee behind it, or a turn past either end, should only beep. Other keys and all taps keep working as today.

The cart fee screen already takes part in the form's keyboard handling. When it is shown, it assigns its own KeyPress to ActiveKeyPressHandler, under a comment saying that digit entry is being activated. KeyPress itself returns if the event is already handled and otherwise falls off the end. The promise in the comment is empty: every digit is dropped, and the only ways to select a fee or turn a page are the Click handlers.

That matters because the login part of the same form takes digits from either on-screen buttons or the keyboard, as the header says. A cashier who has just logged in on a number pad has to switch to the screen for optional fees. The list is well suited to digits, because a page holds exactly ten buttons and there are ten digit keys.

I map 1 to 9 to the first nine fees of the current page and 0 to the tenth, which follows the order of keys on a keyboard row. Plus and minus turn pages, because both sit beside the digits on a number pad and neither has another meaning on this screen. Both characters arrive as ordinary KeyPress events, whereas Page Up and Page Down do not, so the existing handler is sufficient and I need no second keyboard route.

The main obstacle is that the behaviour I want to trigger sits inside anonymous Click handlers. The next and previous handlers each carry a full copy of the page check, the visibility loop and the two Enabled assignments, and the toggle is a lambda created per button in Reset. Copying any of it into KeyPress would give a third version of the paging code. I prefer to move each action into a small private method and let both the tap and the key call it.

Raising Click artificially on the buttons would also be possible. I decide against it because a handler that pretends to be a tap hides what it does, and it would still leave me guessing whether the page turn happened. With TurnPage returning a bool, KeyPress knows directly whether there was a page to go to.

ShowPage becomes the single place that decides which buttons are visible. Today's condition is i + 1 > (currentPage - 1) * 10 && i < currentPage * 10. For whole numbers the first half is the same as i >= (currentPage - 1) * 10, so I compute the first index once and test the range from there. On page 2 both forms make indices 10 to 19 visible.

Reset can use the same method. At present it hides every index above 9, sets currentPage to 1, enables next when pages > 1 and disables previous. ShowPage(1) gives the same outcome: the range is 0 to 9, next is enabled when 1 < pages, and previous is disabled because 1 > 1 is false. It also assigns Visible = true to the first ten buttons, which have just been created and are not hidden, so nothing different appears.

Take 23 fees. Division gives 2 with a remainder of 3, so pages is 3. On page 2, pressing 3 does nothing under the present lines. Under the new ones the index is (2 - 1) * 10 + 2, which is 12, so the thirteenth fee turns from grey to red and the same log entry is written as for a tap. Pressing 3 again turns it grey.

With the same 23 fees, pressing plus on page 2 moves to page 3, where indices 20 to 22 are visible and next is disabled. Pressing 4 there gives index 23, which is not below the count of 23, so nothing is toggled and the beep sounds. Another plus asks for page 4, TurnPage returns false, and again there is only a beep. Without that index check, the same key would throw an out-of-range exception on a short last page.

The empty list needs a thought as well, because then pages is 0 while currentPage is 1. A plus asks for page 2, which is greater than 0, and a minus asks for page 0, which is below 1, so both are refused. Any digit gives an index of at least 0 against a count of 0 and is refused too. No special case is needed.

Keys that are not digits, plus or minus leave the handler without being marked handled and without a sound. I considered making Enter continue, but Windows Forms gives Enter to a focused button before a KeyPress is raised, so the result would depend on where the focus happens to be. Leaving Enter and Space alone keeps their present meaning, and continue and cancel stay on their buttons. The keys I do act on are marked handled, so one press cannot toggle a fee twice if another handler receives the same event.

I leave the button texts unnumbered. The toggle's log line includes the text, and a digit in front of every fee would be noise for someone who only taps. The position on the page is enough to find the key. I also keep the change to the cart fees: the product fee screen has its own panel, and its page buttons are probably wired in another part of that class, so giving it keys should be considered together with that code.

One thing still has to be checked on a real station: a barcode scanner that acts as a keyboard sends digits too, and a scan while this screen is open would now toggle fees instead of being ignored. The red buttons make that obvious before continue is pressed, but it is worth knowing. It also has to be confirmed that the form passes keys to ActiveKeyPressHandler whichever control has the focus; since login relies on the same mechanism, it probably does.

Tests should pin down the mapping at its edges: 1 and 0 on the first page reach indices 0 and 9, and 1 on the second page reaches index 10. They should also cover a digit beyond the last fee, plus on the last page and minus on the first, each leaving colours and page as they were. A mixed sequence is worth having too, with a tap on next followed by a digit, because it shows that both routes share one page counter. Finally, a letter key should leave Handled false.

@@ -3,9 +3,10 @@
  * number and PIN. The fee classes fill a panel with one toggle button per fee that applies today,
  * where a fee's weekday and holiday flags are checked against today's date and the holiday table.
  * They show ten buttons per page, with next and previous buttons to move between pages. Pressing
- * continue reads which buttons are red and stores those fees in the cart. The login class feeds
- * digits from on-screen buttons or the keyboard into the active PIN field, first the user number
- * and then the PIN, and blocks input while a wait timer counts down.
+ * continue reads which buttons are red and stores those fees in the cart. On the cart fee screen
+ * the digit keys also toggle the fees of the current page, and plus and minus turn the pages. The
+ * login class feeds digits from on-screen buttons or the keyboard into the active PIN field, first
+ * the user number and then the PIN, and blocks input while a wait timer counts down.
  */
 #pragma warning disable CA1416
 #pragma warning disable CA1416 // Plattformkompatibilität überprüfen
@@ -267,6 +268,11 @@
             /// </summary>
             private NewMainForm Parent = null;                      // Aufrufendes Elternobjekt
 
+            /// <summary>
+            /// Fee buttons per page; ten, so that every button of a page has its own digit key.
+            /// </summary>
+            private const int FeesPerPage = 10;
+
             int pages = 0;
             int currentPage = 1;
 
@@ -313,38 +319,37 @@
                     Parent.Kundenadresse.Activate();
                 };
 
-                // Moves forward one page and updates which buttons are visible; it does nothing on
-                // the last page.
-                Parent.GebührenNext.Click += (object o, EventArgs e) =>
-                {
-                    if (currentPage < pages)
-                    {
-                        currentPage++;
-                        for (int i = 0; i < Parent.flowLayoutPanel4.Controls.Count; i++)
-                        {
-                            // Shows indices (currentPage-1)*10 through currentPage*10-1. Example:
-                            // on page 2, indices 10 to 19 are visible.
-                            Parent.flowLayoutPanel4.Controls[i].Visible = (i + 1 > (currentPage - 1) * 10 && i < currentPage * 10);
-                        }
-                        Parent.GebührenPrev.Enabled = currentPage > 1;
-                        Parent.GebührenNext.Enabled = currentPage < pages;
-                    }
-                };
-
-                // Mirror of Next: it moves back one page, down to page 1 at the lowest.
-                Parent.GebührenPrev.Click += (object o, EventArgs e) =>
-                {
-                    if (currentPage > 1)
-                    {
-                        currentPage--;
-                        for (int i = 0; i < Parent.flowLayoutPanel4.Controls.Count; i++)
-                        {
-                            Parent.flowLayoutPanel4.Controls[i].Visible = (i + 1 > (currentPage - 1) * 10 && i < currentPage * 10);
-                        }
-                        Parent.GebührenPrev.Enabled = currentPage > 1;
-                        Parent.GebührenNext.Enabled = currentPage < pages;
-                    }
-                };
+                // Next does nothing on the last page, and previous does nothing on page 1.
+                Parent.GebührenNext.Click += (object o, EventArgs e) => TurnPage(1);
+                Parent.GebührenPrev.Click += (object o, EventArgs e) => TurnPage(-1);
+            }
+
+            /// <summary>
+            /// Moves forward or back by the given number of pages. Returns false and changes
+            /// nothing if there is no such page.
+            /// </summary>
+            private bool TurnPage(int step)
+            {
+                int page = currentPage + step;
+                if (page < 1 || page > pages) return false;
+                ShowPage(page);
+                return true;
+            }
+
+            /// <summary>
+            /// Makes only the buttons of the given page visible and updates the paging buttons.
+            /// </summary>
+            private void ShowPage(int page)
+            {
+                currentPage = page;
+                // Example: on page 2, indices 10 to 19 are visible.
+                int first = (page - 1) * FeesPerPage;
+                for (int i = 0; i < Parent.flowLayoutPanel4.Controls.Count; i++)
+                {
+                    Parent.flowLayoutPanel4.Controls[i].Visible = (i >= first && i < first + FeesPerPage);
+                }
+                Parent.GebührenPrev.Enabled = currentPage > 1;
+                Parent.GebührenNext.Enabled = currentPage < pages;
             }
 
             /// <summary>
@@ -381,7 +386,7 @@
                     // total and today's date.
                     Reset();
 
-                    // Ziffereneingabe aktivieren
+                    // Ziffereneingabe aktivieren (Ziffern wählen Gebühren, + und - blättern)
                     Parent.ActiveKeyPressHandler = new KeyPressEventHandler(KeyPress);
 
                     Parent.TabControl.TabPages.Add(Parent.GebührenTab);
@@ -475,40 +480,56 @@
                         }
 
                         Parent.flowLayoutPanel4.Controls.Add(customButton4);
-                        customButton4.Click += (object o, EventArgs e) =>
-                        {
-                            customButton4.ColorStyle = customButton4.ColorStyle == UIColorStyle.MediumGray ? UIColorStyle.Red : UIColorStyle.MediumGray;
-                            Valnezo.Log.Manager.Add("Warenkorb-Gebühren", "Gebühr " + customButton4.Text + " " + (customButton4.ColorStyle == UIColorStyle.MediumGray ? "abgewählt" : "ausgewählt"), Valnezo.Log.Type.DEBUG);
-                        };
-                    }
-                }
-
-                // Ceiling of count / 10, as in the product version; zero buttons give zero pages.
-                pages = Parent.flowLayoutPanel4.Controls.Count / 10;
-                if (Parent.flowLayoutPanel4.Controls.Count % 10 > 0)
+                        customButton4.Click += (object o, EventArgs e) => ToggleFee(customButton4);
+                    }
+                }
+
+                // Page count rounded up, as in the product version; zero buttons give zero pages.
+                pages = Parent.flowLayoutPanel4.Controls.Count / FeesPerPage;
+                if (Parent.flowLayoutPanel4.Controls.Count % FeesPerPage > 0)
                 {
                     pages++;
                 }
 
-                for (int i = 0; i < Parent.flowLayoutPanel4.Controls.Count; i++)
-                {
-                    if (i > 9)
-                    {
-                        Parent.flowLayoutPanel4.Controls[i].Visible = false;
-                    }
-                }
-                currentPage = 1;
                 // With one page or none, both paging buttons end up disabled.
-                Parent.GebührenNext.Enabled = pages > 1;
-                Parent.GebührenPrev.Enabled = false;
-            }
-
-            /// <summary>
-            /// Set as the active key handler while fees are shown; it consumes nothing.
+                ShowPage(1);
+            }
+
+            /// <summary>
+            /// Switches a fee button between grey (not selected) and red (selected).
+            /// </summary>
+            private void ToggleFee(CustomButton button)
+            {
+                button.ColorStyle = button.ColorStyle == UIColorStyle.MediumGray ? UIColorStyle.Red : UIColorStyle.MediumGray;
+                Valnezo.Log.Manager.Add("Warenkorb-Gebühren", "Gebühr " + button.Text + " " + (button.ColorStyle == UIColorStyle.MediumGray ? "abgewählt" : "ausgewählt"), Valnezo.Log.Type.DEBUG);
+            }
+
+            /// <summary>
+            /// Set as the active key handler while fees are shown: digits toggle the fees of the
+            /// current page, plus and minus turn the pages.
             /// </summary>
             internal void KeyPress(object sender, KeyPressEventArgs args)
             {
                 if (args.Handled) return;
+
+                bool accepted;
+                if (args.KeyChar == '+') accepted = TurnPage(1);
+                else if (args.KeyChar == '-') accepted = TurnPage(-1);
+                else if (args.KeyChar >= '0' && args.KeyChar <= '9')
+                {
+                    // '1' stands for the first fee of the page and '0' for the tenth. Example: '3'
+                    // on page 2 is index 12.
+                    int position = args.KeyChar == '0' ? 9 : args.KeyChar - '1';
+                    int index = (currentPage - 1) * FeesPerPage + position;
+                    accepted = index < Parent.flowLayoutPanel4.Controls.Count;
+                    if (accepted) ToggleFee((CustomButton)Parent.flowLayoutPanel4.Controls[index]);
+                }
+                // Every other key is left to the control that has the focus.
+                else return;
+
+                // No fee at this position, or no further page in this direction.
+                if (!accepted) System.Media.SystemSounds.Beep.Play();
+                args.Handled = true;
             }
         }
 
